The options class decodes registry values in two places with separately written type checks: one for DWORD reads and an inline copy in the string read. Any change to how a stored value is accepted or rejected has to be made twice. There should be one typed read path that both value kinds use, with results for every existing caller unchanged.

Today each read does two jobs. It fetches the raw object through Read, then decides whether that object has the expected type. For DWORD options this second step lives in the private ReadDWORD, which keeps the value only when it is a boxed int. ReadStringOptionCU does the same thing inline: it calls Read on the current user hive and keeps the value only when it is a string. The logic is the same, the code is written twice, and the two copies are documented separately. If the acceptance rule for a value ever changes, both copies must be found and kept in step.

I want one generic helper, ReadValue<T>, that takes the root key, the name and a default of type T. It returns the raw value cast to T when the value is exactly a T, and the default otherwise. The three DWORD wrappers and the string wrapper then only choose the hive and pass their default. Type inference picks T from that default: int for the DWORD methods and string for the string method. The call sites stay as short as they are now. I prefer this to keeping ReadDWORD and adding a ReadString next to it, because that would only move the duplication into a second private method. I also prefer it to changing Read itself, because Read returning the raw object is still the right layer for the null and exception handling.

Behaviour must not change. A missing key or value makes Read return null, and `null is int` and `null is string` are both false, so the default is returned as before. A QWORD value comes back boxed as long, so an int read still falls back to the default. A multi-string value comes back as string[] and a binary value as byte[], so a string read still falls back too. If a caller passes null as the string default, null comes back as it does now. The CULM chain keeps its order: the inner call reads the local machine value with the caller's default, and that result becomes the default for the current user read. The writes and UserGUID do not change. The doc comment that was on ReadDWORD moves to the generic helper, rewritten so it covers both the int and the string case.

Two examples. ReadDWORDOptionCULM("CsvMapping_ShowDemo", 1) with no current user value and a machine DWORD of 0: the old code gives 0 from ReadDWORD on the machine hive, and the current user read falls back to that 0. The new code does the same through ReadValue<int> and also gives 0. ReadStringOptionCU("UserGUID", "") when a DWORD 5 is stored under that name: the old inline check sees a boxed int, not a string, and returns "". ReadValue<string> does the same check and returns "", so UserGUID still makes and writes a new GUID.

A test should fix the type-mismatch cases in both directions: a string value read as a DWORD returns the default, and a DWORD value read as a string returns the default. It should also cover the missing value case and the CULM fallback order.

@@ -66,10 +66,10 @@
       }
     }
 
-    public int ReadDWORDOptionCU(string sName, int nDefault) { return ReadDWORD(Registry.CurrentUser, sName, nDefault); }
-    public int ReadDWORDOptionLM(string sName, int nDefault) { return ReadDWORD(Registry.LocalMachine, sName, nDefault); }
+    public int ReadDWORDOptionCU(string sName, int nDefault) { return ReadValue(Registry.CurrentUser, sName, nDefault); }
+    public int ReadDWORDOptionLM(string sName, int nDefault) { return ReadValue(Registry.LocalMachine, sName, nDefault); }
     /// <summary>the user's value, else the machine's value, else the default</summary>
-    public int ReadDWORDOptionCULM(string sName, int nDefault) { return ReadDWORD(Registry.CurrentUser, sName, ReadDWORD(Registry.LocalMachine, sName, nDefault)); }
+    public int ReadDWORDOptionCULM(string sName, int nDefault) { return ReadValue(Registry.CurrentUser, sName, ReadValue(Registry.LocalMachine, sName, nDefault)); }
     /// <summary>
     /// Writes only reach the current user hive.
     /// </summary>
@@ -77,16 +77,18 @@
     /// <summary>
     /// A value of any other registry type returns the default.
     /// </summary>
-    public string ReadStringOptionCU(string sName, string sDefault) { object o = Read(Registry.CurrentUser, sName); return o is string ? (string)o : sDefault; }
+    public string ReadStringOptionCU(string sName, string sDefault) { return ReadValue(Registry.CurrentUser, sName, sDefault); }
     public void WriteStringOptionCU(string sName, string sValue) { Write(sName, sValue ?? string.Empty, RegistryValueKind.String); }
 
     /// <summary>
-    /// Only a DWORD value, boxed as int, is used; a QWORD or string value returns the default.
+    /// The value when the registry returns exactly a T, else the default. For int only a DWORD
+    /// value, boxed as int, is used; a QWORD or string value returns the default. For string a
+    /// multi-string or binary value returns the default.
     /// </summary>
-    private int ReadDWORD(RegistryKey root, string sName, int nDefault)
+    private T ReadValue<T>(RegistryKey root, string sName, T defaultValue)
     {
       object o = Read(root, sName);
-      return o is int ? (int)o : nDefault;
+      return o is T ? (T)o : defaultValue;
     }
 
     /// <summary>
